The block security reply only says Lock or Not Lock. Any status other than 01 reads as Not Lock, so an unusual value cannot be told from a plain unlocked block, and a successful reply with no status byte still gets a verdict or fails. Show the received status bytes in hex beside the existing wording, say when there are none, and explain the output in the information dialog.

On a successful reply the handler already walks the data bytes from byte 6 and builds them into strData as hex, but nothing ever reads that string. What reaches m_strResponse is only the comparison of bytRxData[6] with 0x01, shown as Lock or Not Lock. So the value behind the verdict is lost at the point where the user would want it, for instance when a tag answers with something other than 00 or 01.

The same comparison has a second weakness: it does not ask whether there is a status byte at all. The loop runs bytRxData[2] - 3 times, and the comment above it says a frame is byte 2 plus 4 bytes long. With byte 2 equal to 3, the frame has 7 bytes and the loop collects nothing, yet byte 6 exists as the last byte of the frame and is judged as if it were the status. With byte 2 equal to 2, the frame has 6 bytes and reading index 6 throws. An empty strData identifies both cases, so I can test that instead of adding another length calculation.

I keep the Status line as it is for every reply that carries data and put the bytes on a line of their own after it. Take byte 2 equal to 4 and byte 6 equal to 0x02: today the text ends in "Status:Not Lock", and afterwards that is followed by "Status Data:02". With 0x01 the verdict stays "Status:Lock" and the next line reads "Status Data:01". With byte 2 equal to 3, the present code says Lock or Not Lock depending on an unrelated byte; the new code says "Status:No Data" and adds no data line. I considered testing only the low bit of the status or inventing a third verdict for odd values, but that would change the meaning of answers people get today. Showing the value lets the reader decide.

If more than one byte arrives, hex digits run together are hard to read, so I put a space between bytes: byte 2 equal to 5 with 00 and 01 gives "00 01". The verdict still rests on the first byte alone, and the information dialog should say so, together with what the extra line and the no-data wording mean. I add those sentences on new lines after the existing text. Whether the dialog lays out several lines well still has to be checked.

The main form copies strResponse into the same response box, so the longer text carries over there without any change on its side. A test should pin down the four frames above, plus the 6-byte frame, which must give the no-data wording instead of an exception, and should confirm that the Lock and Not Lock wording is untouched.

@@ -99,12 +99,26 @@
                     // plus 4 bytes; e.g. byte 2 = 4 means an 8-byte frame, and only byte 6 is
                     // read.
                     for (int i = 0; i < bytRxData[2] - 3; i++)
+                    {
+                        if (i > 0)
+                            strData += " ";
                         strData += (bytRxData[6 + i].ToString("X2"));
+                    }
 
                     m_strResponse += "Status:";
-                    // Byte 6 is the first data byte after the status; only the value 0x01 is
-                    // reported as locked, any other value as not locked.
-                    m_strResponse += bytRxData[6] == 0x01 ? "Lock" : "Not Lock";
+                    if (strData.Length == 0)
+                    {
+                        // Without a data byte, byte 6 is not a lock flag and may not even exist.
+                        m_strResponse += "No Data";
+                    }
+                    else
+                    {
+                        // Byte 6 is the first data byte after the status; only the value 0x01 is
+                        // reported as locked, any other value as not locked. The bytes follow in
+                        // hex so that an unusual value can be recognised.
+                        m_strResponse += bytRxData[6] == 0x01 ? "Lock" : "Not Lock";
+                        m_strResponse += Environment.NewLine + "Status Data:" + strData;
+                    }
                 }
                 m_txtResponse.Text = m_strResponse;
             }
@@ -158,6 +172,12 @@
             string strContent = "";
             strContent += "Follow the ISO15693 standard command to get block security status.";
             strContent += "The detail reference the ISO15693 standard document.";
+            strContent += Environment.NewLine;
+            strContent += "Status is Lock when the first status byte is 01, otherwise Not Lock.";
+            strContent += Environment.NewLine;
+            strContent += "Status Data lists the received status bytes in hex.";
+            strContent += Environment.NewLine;
+            strContent += "No Data means the reply carried no status byte.";
             dlg.g_strContent = strContent;
 
 
